An add-on can have details ticked for the left foot, the right foot or both, yet it only announces one combined checked state. A screen that wants to mark which foot an add-on applies to has to walk the details itself, and it is not told when one side becomes empty while the other is still ticked. Let the add-on report, separately for left and right, whether any detail is ticked on that side. Bound views should follow when ticks change, when a side is cleared, or when the detail list is replaced. The combined checked state must keep behaving as it does now.

The add-on already listens to its details, and when a detail loses its left or right tick it works out whether anything is still ticked. Both branches of OnControlPropertyChanged do this with a loop over Details that tests combo.IsChecked and combo.IsRightChecked and folds the two into a single anyChecked variable. The knowledge of which side is ticked exists for a moment inside that loop and is then thrown away; only the IsChecked notice goes out.

That is the gap. Suppose an add-on has detail A ticked on the left and detail B ticked on the right, and the user unticks A. Under the present lines the loop reaches B, finds IsRightChecked true, anyChecked becomes true and _isChecked stays true. The only message is a change notice for IsChecked, whose value is still true. A view that wants to show that the left foot is now empty gets nothing it can use, short of walking the details on its own.

I want two read-only properties, HasLeftChecked and HasRightChecked, each answering whether any detail is ticked on its side. In the same example HasLeftChecked turns false, HasRightChecked remains true, the combined flag stays true, and the handler raises a notice for IsChecked followed by one for HasLeftChecked. If B is then unticked as well, both properties are false, _isChecked is set to false, and the notices are for IsChecked and HasRightChecked.

I compute the values from Details on each read and do not keep two more boolean fields beside _isChecked. Stored flags would have to be kept right in every path that alters a tick, including the silent ones, and a missed path would leave a wrong answer. The lists are probably short, since they feed a drop-down, so an Any over them costs little. System.Linq is already in use here, so nothing new has to be imported.

With the properties in place, the two loops in the handler become a second copy of the same question. I let both branches ask for !HasLeftChecked && !HasRightChecked in their place. The result is the same: the old test was true when any detail had either tick, and the negated pair is true only when no detail has either one. This keeps a single definition of what counts as ticked on a side, so the combined state and the per-side states cannot drift apart. The IsChecked notice keeps its place ahead of the new one.

The clearing path needs separate care. UncheckChilden(bool) goes through SetCheckValue or SetRightCheckValue, which are meant to change a tick without raising events, so the handler does not hear about it. If that method said nothing, picking an empty selection could leave a bound left or right marker lit although its side had just been cleared. I therefore raise the notice for the affected side once, after the loop has finished, choosing the name from isLeft. Raising it after the loop matters, because a listener that reads the property in the middle would see a half-cleared list.

One visible consequence is that choosing a new detail can announce the side as empty first and as ticked again a moment later, when the new detail takes its tick. Both readings are true at the time they are made, and the final one is correct. I accept that over suppressing the first notice, because a refused or empty selection relies on it.

Replacing the list also changes both answers, so the Details setter announces both sides after its own Details notice, once RegisterControls has run. Details may not have been assigned yet when a view first binds, so the properties return false for a null list. There is one limit I leave alone: subscription happens when a list is assigned, and callers do add details to a list afterwards. Such a detail is counted whenever the property is read, but its own tick probably raises no notice here unless it is hooked up some other way. IsChecked shares that limit, and changing how details are watched is a different job.

I leave both properties without DataMemberAttribute. They have no setter, the data contract serializer does not accept an ordinary value member that cannot be written, and the values follow from the details anyway. The serialized form therefore stays as it is. Callers that only create add-ons and fill in AddMod, AddModStatus or Details need no adjustment; the one thing a PropertyChanged listener notices is the two extra names.

Tests should pin down the A and B sequence with both per-side values and the combined flag after each step, and also the case where one detail carries both ticks and loses only one. Beyond that, I would check that clearing a side through an empty selection raises the notice for that side and not the other, that assigning a new list raises both, and that an add-on without a list answers false on both sides.

@@ -62,6 +62,9 @@
                 }
 
                 OnPropertyChanged("Details");
+                // Both sides are worked out from the list, so a new list can change them.
+                OnPropertyChanged("HasLeftChecked");
+                OnPropertyChanged("HasRightChecked");
 
             }
         }
@@ -246,6 +249,30 @@
             }
         }
 
+        /// <summary>
+        /// True if any detail is checked on the left side. Worked out from Details on each read,
+        /// so it is not a data member.
+        /// </summary>
+        public bool HasLeftChecked
+        {
+            get
+            {
+                return this.Details != null && this.Details.Any(d => d.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// True if any detail is checked on the right side. Worked out from Details on each read,
+        /// so it is not a data member.
+        /// </summary>
+        public bool HasRightChecked
+        {
+            get
+            {
+                return this.Details != null && this.Details.Any(d => d.IsRightChecked);
+            }
+        }
+
         private void UncheckChilden()
         {
             foreach(ADDMODDETAIL addmoddetail in this.Details)
@@ -274,6 +301,9 @@
                     addmoddetail.SetRightCheckValue(false);
                 }
             }
+
+            // The details are cleared without events, so the cleared side is announced here.
+            OnPropertyChanged(isLeft ? "HasLeftChecked" : "HasRightChecked");
         }
 
         /// <summary>
@@ -354,20 +384,15 @@
                 {
                     // This add-on is unchecked only when no detail is left-checked or
                     // right-checked.
-                    bool anyChecked = false;
-                    foreach (ADDMODDETAIL combo in this.Details)
-                    {
-                        if (combo.IsChecked || combo.IsRightChecked)
-                            anyChecked = true;
-                    }
-                    if (!anyChecked)
+                    if (!this.HasLeftChecked && !this.HasRightChecked)
                     {
                         this._isChecked = false;
                     }
                 }
-                // This is raised on every detail IsChecked change, even when the value has not
-                // changed.
+                // These are raised on every detail IsChecked change, even when the values have
+                // not changed.
                 this.OnPropertyChanged("IsChecked");
+                this.OnPropertyChanged("HasLeftChecked");
 
             }
 
@@ -383,18 +408,13 @@
                 {
                     // Left and right checks are both counted here, so an add-on stays checked
                     // while any detail remains checked on either side.
-                    bool anyChecked = false;
-                    foreach (ADDMODDETAIL combo in this.Details)
-                    {
-                        if (combo.IsRightChecked || combo.IsChecked)
-                            anyChecked = true;
-                    }
-                    if (!anyChecked)
+                    if (!this.HasLeftChecked && !this.HasRightChecked)
                     {
                         this._isChecked = false;
                     }
                 }
                 this.OnPropertyChanged("IsChecked");
+                this.OnPropertyChanged("HasRightChecked");
 
             }
         }
